The magic weapon formula table keeps a row's passive ids and passive levels as two separate lists. Nothing says which slots really hold a passive, so a slot the data never filled reads as 0, and an id whose level is missing looks like a level 0 passive. Callers should be able to ask a formula how many complete passives it has, and to fetch the id and level of one slot together, with a false result when that slot has no complete pair. Loading should also report rows whose two lists differ in length, while still keeping them.

The passive data of a formula comes from two cells, one with ids and one with levels, each split on '|'. The loader copies each into its own array in Item, up to the index limit, and then moves on. The two arrays describe one thing, since an id in a slot is only useful with the level in the same slot, but the loaded row keeps no record of that relation. The present comment says as much: nothing checks that the two lists have equal length.

The cause of the awkwardness is that the lengths of the split strings are thrown away. Both arrays are created with six slots, and a slot the cell does not reach simply stays 0. After loading, a reader cannot tell a written 0 from a slot that was never written. The information exists for a moment in strArrarrPassiveIDs.Length and strArrarrPassiveLevs.Length, so that is the place to keep it.

Take a row whose ids cell is "101|102|103" and whose levels cell is "2|1". Today arrPassiveIDs becomes 101, 102, 103, 0, 0, 0 and arrPassiveLevs becomes 2, 1, 0, 0, 0, 0. Nothing is said about it, and passive 103 looks like a passive of level 0. With the new lines the arrays hold the same values, nPassiveCount is 2, and the loader logs the lengths as 3 != 2 along with the line number. Asking GetPassive for slot 1 gives 102 and 1 with true, while slot 2 gives false with both values 0.

A well-formed row, say "101|102" with "2|1", also gets a count of 2 but produces no message. Slots 0 and 1 return their pairs and slot 2 returns false. That is the everyday gain: a caller can loop up to the count, or stop at the first false, without deciding for itself whether a 0 means an empty slot.

I store the count on Item rather than working it out on demand from the arrays. Scanning for the first 0 would be shorter, but it would treat a written 0 as the end of the list and could not tell a missing level from a level of 0. A row without passives probably has 0 in both cells, because an empty cell makes Convert.ToInt32 throw. Such a row gets a count of 1 with the pair 0 and 0, which is exactly what the data says. I don't give id 0 a special meaning here; whether the data uses it as a marker still has to be checked, and a caller can test the id it receives.

The count is the smaller of the two lengths, capped at Max_arrPassiveIDsIndex + 1. The cap matters because values past the sixth are never copied. Two lists of seven values each give a count of 6 and no message, since their lengths agree, and the seventh pair stays dropped as it is now. Without the cap, GetPassive would accept slot 6 and index past the end of the arrays. The lower bound needs a check of its own too, so a negative slot also yields false instead of an exception.

For a mismatch I report and carry on. Rejecting the row would take away a formula that loads today, and throwing would be worse, because the loader would stop reading the table. The message goes through Debug.LogError with the line index, as the neighbouring column check does. This is the one effect that shows up without anyone calling the new getters: if some existing rows have uneven lists, their errors start to appear at load time. That seems right, since such a row probably is a data mistake.

The getters follow the pattern already used here: a bool result, out parameters, and 0 with false when the id has no row. GetPassiveCount is an ordinary integer getter. GetPassive takes the slot as well and returns id and level in one call, because two separate calls would leave it to the caller to match them up again. It sets both out values to 0 first, so every failing path leaves the same result behind.

Existing callers are not disturbed. Tooltip code walks m_kItems directly, and other code fetches an Item through GetItem and may read its arrays. Those arrays keep their type, size and contents, and the new field only sits beside them. Two comments do need attention: the one saying the lengths are never checked becomes false, and the summary at the top, which describes when the getters return false, should mention the slot case.

A test should pin down the uneven row in both directions, more ids than levels and more levels than ids, checking the count, the last complete slot and the first incomplete one. It should also cover seven values in both cells, slot -1, slot 6 and an unknown id, each giving false with zeros where a slot is asked for. Finally, an uneven row must still be in the table after loading.

@@ -4,7 +4,8 @@
  * IsAssetPreloaded puts a loaded resource into the static _asset, and the first Instance call
  * constructs the single object, whose InitCSV reverses the XOR on the text, parses rows into Item
  * objects and unloads the asset. The getters each fetch a row with GetItem; for an unknown id they
- * return false with 0, or with string.Empty for the string fields.
+ * return false with 0, or with string.Empty for the string fields. GetPassive also returns false
+ * for a slot that does not hold both a passive id and its level.
  */
 using System;
 using System.IO;
@@ -229,8 +230,8 @@
 				}
 				
 				// The passive ids and passive levels columns (11 and 12) are filled the same
-				// bounded way into separate arrays; nothing checks that the two lists have equal
-				// length.
+				// bounded way into separate arrays; their lengths are compared once both cells
+				// have been read.
 				string[] strArrarrPassiveIDs = arr[11].Trim().Split(new char[] { '|' });
 				for (int i = 0; i <= Max_arrPassiveIDsIndex && i < strArrarrPassiveIDs.Length; ++i)
 				{
@@ -244,6 +245,13 @@
 				for (int i = 0; i <= Max_arrPassiveLevsIndex && i < strArrarrPassiveLevs.Length; ++i)
 				{
 					item.arrPassiveLevs[i]= System.Convert.ToInt32(strArrarrPassiveLevs[i]);
+				}
+				// Only slots filled by both cells count as passives. A difference in length is
+				// only reported; the row is still kept.
+				item.nPassiveCount = Math.Min(Max_arrPassiveIDsIndex + 1, Math.Min(strArrarrPassiveIDs.Length, strArrarrPassiveLevs.Length));
+				if (strArrarrPassiveIDs.Length != strArrarrPassiveLevs.Length)
+				{
+					Debug.LogError(string.Format("Passive ids and levels differ in length in line {0} of CSVMagicWeaponFormula: {1} != {2}", currentLineIndex, strArrarrPassiveIDs.Length, strArrarrPassiveLevs.Length));
 				}
 				if (13 >= arr.Length)				{
 					Debug.LogError(string.Format("Column is less than 14 in Line {0} CSVMagicWeaponFormula", currentLineIndex));
@@ -401,6 +409,43 @@
 		}
 		
 		nValue = pkItem.nTarCsvID;
+		return true;
+	}
+	/// <summary>
+	/// How many slots, counted from 0, hold both a passive id and its level.
+	/// </summary>
+	public bool	 GetPassiveCount(int csvid, out int nValue)
+	{
+		Item pkItem = GetItem(csvid);
+		if (null == pkItem)
+		{
+			nValue = 0;
+			return false;
+		}
+		
+		nValue = pkItem.nPassiveCount;
+		return true;
+	}
+	/// <summary>
+	/// Gives the passive id and level of one slot, counted from 0. For an unknown id, or a slot
+	/// without a complete pair, both values are 0 and the result is false.
+	/// </summary>
+	public bool	 GetPassive(int csvid, int nSlot, out int nPassiveID, out int nPassiveLev)
+	{
+		nPassiveID = 0;
+		nPassiveLev = 0;
+		Item pkItem = GetItem(csvid);
+		if (null == pkItem)
+		{
+			return false;
+		}
+		if (nSlot < 0 || nSlot >= pkItem.nPassiveCount)
+		{
+			return false;
+		}
+		
+		nPassiveID = pkItem.arrPassiveIDs[nSlot];
+		nPassiveLev = pkItem.arrPassiveLevs[nSlot];
 		return true;
 	}
 	/// <summary>
@@ -463,6 +508,10 @@
 		public float[] 						arrBaseEnhance = new float[6];
 		public int[] 						arrPassiveIDs = new int[6];
 		public int[] 						arrPassiveLevs = new int[6];
+		/// <summary>
+		/// Number of leading slots that both arrPassiveIDs and arrPassiveLevs got from their cells.
+		/// </summary>
+		public int							nPassiveCount;
 		public int							nType;
 		public int							nQuality;
 		public int							nSubType;
